Rules can only be built from a subnet plus a full dotted mask such as 255.255.240.0. For IPv6 that means writing a 128-bit mask out by hand, which is tedious and easy to get wrong. Administrators usually think in prefix lengths: 10.0.0.0/8, or fe80::/64. The rule should also accept a subnet given with a prefix length, in either address family. Out-of-range lengths should be rejected clearly rather than producing a wrong mask. Existing ways of building conditions, and the way rules are shown as text, must not change.

Today a rule's condition comes from `CreateMaskCondition` in one of two forms. One takes two strings, both parsed with `IPAddress.Parse`. The other takes two `IPAddress` values. Both forms hand a subnet and an explicit mask straight to `AddressMaskCondition`. There is no way to say "the first N bits". For IPv4 that is a small nuisance. For IPv6 the caller must build something like ffff:ffff:ffff:ffff:: by hand, and any slip there silently changes which sites the rule matches.

The feature is a pair of new `CreateMaskCondition` overloads that take a prefix length as an `int`. One takes the subnet as a string, the other as an `IPAddress`. They work out the mask and then build the same `AddressMaskCondition` the existing overloads build. The condition type stays the same, so everything downstream keeps working unchanged. That includes the list view, which reads `Condition.Subnet` and `Condition.Mask`, and the parser, which assigns `Condition`. A rule built from a prefix is indistinguishable from one built from the equivalent dotted mask.

I considered a single-string overload that parses "10.0.0.0/8" itself. The existing (string, string) overload takes two parts, though, and a (string, int) overload mirrors it closely. A single string parameter would also sit awkwardly beside the two-argument forms. Splitting on "/" is a job for the caller, which probably already holds the two pieces separately. Overload resolution stays unambiguous: a string literal and an integer literal pick the new overload, and two strings still pick the old one.

The mask is built by a private static helper that takes the address family and the prefix length. InterNetwork gets 4 bytes and InterNetworkV6 gets 16. Any other family is rejected with an `ArgumentException`, since a mask only makes sense for those two. `AddressFamily` lives in `System.Net.Sockets`, so that import has to come in.

The helper loops over the bytes and subtracts 8 bits per byte from the prefix. A full byte is 0xFF, a partial byte is 0xFF shifted left by the missing bits and trimmed to 8 bits, and the rest stay zero. `new IPAddress(byte[])` returns an IPv4 address for 4 bytes and an IPv6 address for 16, so the mask always has the same family as the subnet. That also means `AddressMaskCondition`'s own family check will pass.

Here is a worked example. Today, "10.0.0.0" with "255.255.240.0" gives the condition 10.0.0.0/255.255.240.0. With the change, `CreateMaskCondition("10.0.0.0", 20)` gives the same condition. Byte 0 has 20 bits left and becomes 0xFF. Byte 1 has 12 left and becomes 0xFF. Byte 2 has 4 left, so 0xFF << 4 is 0xFF0, trimmed to 0xF0, which is 240. Byte 3 has -4 left and stays 0. A second example is `CreateMaskCondition("fe80::", 64)`, which gives the mask ffff:ffff:ffff:ffff::. `ToString` is untouched, so such a rule still prints as "10.0.0.0/255.255.240.0," followed by the result, not in prefix form. That keeps any text built from it stable.

Edge cases need care. A prefix below zero or above the family's bit count (32 or 128) throws `ArgumentOutOfRangeException` naming `prefixLength`. Without that check, 40 on IPv4 would just give an all-ones mask and hide the mistake. Zero is allowed and gives an all-zero mask, which matches every address. The full width, such as /32, gives a single-host mask. A null `IPAddress` subnet throws `ArgumentException`, because the helper needs its family. That follows the file's existing habit of `ArgumentException` with a "must be non-null" message. In the string overload, a malformed subnet still throws `FormatException` from `IPAddress.Parse`, as the existing string overload does. A null string there throws `ArgumentNullException` from `Parse`, the same as the existing string overload.

The `Condition` summary currently points readers at "one of the CreateMaskCondition convenience methods". It should now say that either a dotted mask or a prefix length can be given, so the documentation matches the new overloads.

Nothing else in the class needs to change. The constructors, the `Result` guard and the fields stay as they are. The form that builds rules from list view items keeps calling the (IPAddress, IPAddress) overload. No saved format is touched, because the condition still holds an explicit mask.

A test should check that /0, /8, /20 and /32 on IPv4 produce 0.0.0.0, 255.0.0.0, 255.255.240.0 and 255.255.255.255. It should check that /64 and /128 on IPv6 produce the expected masks in the IPv6 family. It should check that -1, and 33 on IPv4 or 129 on IPv6, throw `ArgumentOutOfRangeException`. Finally, a condition built from a prefix should compare equal, by subnet and mask, to the one built from the equivalent dotted string.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Net;
+	using System.Net.Sockets;
 
 	using Obrotro.WI.ConfigModel.Routing.Server;
 
@@ -74,6 +75,19 @@
 			return new AddressMaskCondition(IPAddress.Parse(subnet), IPAddress.Parse(mask));
 		}
 
+		/// <summary>Constructs a condition for a given subnet and prefix length.</summary>
+		/// <param name="subnet">The string of the IPv4 or IPv6 address specifiying
+		/// the base of the subnet masked.</param>
+		/// <param name="prefixLength">The number of leading bits of the mask
+		/// which are set - from 0 up to 32 for IPv4, or 128 for IPv6.</param>
+		/// <returns>A `well named' entry for the subnet mask.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">Thrown if the prefix length
+		/// does not fit the address family of the subnet.</exception>
+		public AddressMaskCondition CreateMaskCondition( String subnet, int prefixLength )
+		{
+			return CreateMaskCondition(IPAddress.Parse(subnet), prefixLength);
+		}
+
 		/// <summary>Constructs a condition for a given subnet and mask.</summary>
 		/// <param name="subnet">The IP address specifiying
 		/// the base of the subnet masked.  The IP address string can be either
@@ -88,12 +102,30 @@
 			return new AddressMaskCondition(subnet, mask);
 		}
 
+		/// <summary>Constructs a condition for a given subnet and prefix length.</summary>
+		/// <param name="subnet">The IPv4 or IPv6 address specifiying
+		/// the base of the subnet masked.</param>
+		/// <param name="prefixLength">The number of leading bits of the mask
+		/// which are set - from 0 up to 32 for IPv4, or 128 for IPv6.</param>
+		/// <returns>A `well named' entry for the subnet mask.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">Thrown if the prefix length
+		/// does not fit the address family of the subnet.</exception>
+		public AddressMaskCondition CreateMaskCondition( IPAddress subnet, int prefixLength )
+		{
+			if (subnet == null)
+			{
+				throw new ArgumentException("The subnet must be non-null");
+			}
+			return new AddressMaskCondition(subnet, MaskFromPrefixLength(subnet.AddressFamily, prefixLength));
+		}
+
 		/// <summary>
 		/// The AddressMaskCondition specifying when this rule should be applied. Whenever
 		/// a URL is evaluated that satisfies the condition, the URL will be summarised
 		/// by its IP address, and the result specified will be applied.
 		/// Use one of the CreateMaskCondition convenience methods with most IPv4/IPv6
-		/// addresses.
+		/// addresses; the mask may be given either as an address or as a prefix
+		/// length (the number of leading bits set).
 		/// </summary>
 		public AddressMaskCondition Condition {
 			get {
@@ -151,6 +183,43 @@
 			return (condition == null ? "none" : Condition.Subnet.ToString() + "/" + Condition.Mask.ToString()) + "," + result.ToString();
 		}
 
+		/// <summary>Builds a mask of the given address family with the leading
+		/// prefixLength bits set.</summary>
+		private static IPAddress MaskFromPrefixLength( AddressFamily family, int prefixLength )
+		{
+			int byteCount;
+			if (family == AddressFamily.InterNetwork)
+			{
+				byteCount = 4;
+			}
+			else if (family == AddressFamily.InterNetworkV6)
+			{
+				byteCount = 16;
+			}
+			else
+			{
+				throw new ArgumentException("Only IPv4 and IPv6 subnets are supported");
+			}
+			if (prefixLength < 0 || prefixLength > byteCount * 8)
+			{
+				throw new ArgumentOutOfRangeException("prefixLength", "The prefix length must be between 0 and " + (byteCount * 8));
+			}
+			byte[] mask = new byte[byteCount];
+			for (int i = 0; i < byteCount; i++)
+			{
+				int bits = prefixLength - i * 8;
+				if (bits >= 8)
+				{
+					mask[i] = 0xFF;
+				}
+				else if (bits > 0)
+				{
+					mask[i] = (byte)((0xFF << (8 - bits)) & 0xFF);
+				}
+			}
+			return new IPAddress(mask);
+		}
+
 		#endregion
 
 		#region Fields
